Converting a board section drawing to or from its serialized record is all or nothing for component contours: every component's contours are converted, even when a caller only cares about a few components. Callers should be able to name the components they want, both when writing a record and when reading one back, and get contours for those alone. Projection data and board-section contours must not be affected by the choice. Naming no components should give an empty set of component contours, not an unset one. Conversions that make no choice, and the record format, must stay as they are.

On both sides the component contours go through a plain loop. When writing, FromObject walks every key of ComponentSectionContours and converts that key's contours into an array. When reading, ToObject walks every pair in ComponentSectionContoursData and converts its array back. Neither loop has a condition, and neither method takes anything that could express one. A caller interested in one component therefore pays for all of them and has to prune the result afterwards.

Pruning afterwards is awkward on the writing side in particular. The caller would have to build a reduced drawing object before calling FromObject, or replace the pair sequence on the finished record. Both put knowledge of how the component contours are stored into code that should only be asking for a conversion. The choice belongs in the two loops, because that is where a component's key is known before any of its contours is touched.

I take the choice as an ICollection<string> of component keys. A predicate would be more general, but the need is about naming components, and a collection is something a caller usually has already. It also needs no new import, since System.Collections.Generic is in use here. Matching goes through the collection's own Contains, so a HashSet<string> built with a case-insensitive comparer matches that way, while a plain array or list matches exactly. I should say so in the parameter comment, because it decides what counts as the same component.

Null and empty have to mean different things. Null means that no choice was made, so every component is taken; that lets the existing methods hand over null and keep their behaviour. An empty collection means that no component was chosen. The loop then skips everything and the result is an empty sequence or dictionary, while a part that was null in the source still stays unset. This keeps the file's distinction between unset and empty, and the header comment needs a sentence about it, since it currently speaks only of null parts.

For the signatures I keep the one-argument FromObject and the parameterless ToObject and add a fuller form beside each. Optional parameters would be shorter, but they would change the existing signatures, and any code that passes one of these methods as a delegate would stop compiling. BoardSectionInformationData calls FromObject(obj.SectionDrawing) and SectionDrawingData.ToObject(), and both calls keep binding to the same methods with the same results.

Take a drawing whose keys enumerate as "R1", "U3", "C7", with 2, 5 and 1 contours. Today FromObject yields three pairs and converts 8 contours. With a choice of "C7" and "U3" it yields two pairs, "U3" then "C7", and converts 6 contours. The order still comes from the dictionary's key enumeration and not from the order in which the caller lists the keys. That is worth stating in the comment above the loop, because someone could easily assume the opposite.

The reading side has a subtler case. The comment there says that a repeated key lets the later pair win and that a null array makes Select throw. Suppose a record holds "R1" with a null array, then "U3" with 5 contours, then "U3" again with 2. ToObject throws today on the first pair. With only "U3" chosen, the "R1" pair is skipped before its value is read, and the dictionary ends up with a single "U3" entry of 2 contours. Reading without a choice still throws, so a damaged record is not silently accepted by callers that want everything. The comment has to say that the exception concerns selected pairs only.

A chosen key that does not occur in the drawing or the record simply has no entry in the result. I considered throwing, but a component that the section plane does not cut probably has no contours in the first place, so a missing key is likely to be ordinary. Callers that care can check which keys came back. The parameter comments mention this so that nobody relies on an exception.

Both loops ask the same question, so I put it in one small private helper that treats null as everything and otherwise asks the collection. Writing the condition twice would invite the two directions to drift apart, most likely over what null means. The cost is one Contains call per component, which is linear for a list or array; with a large choice the caller can pass a HashSet<string>.

The serialized shape does not move. No data member is added or renamed, and a narrowed record is an ordinary record with fewer pairs. The consequence is that nothing in it says that components were left out, so a reader cannot tell it from a full record of a smaller board section. Adding a marker would alter the stored format, which I don't want to do for this, so I note the limitation in the comment on the writing method instead.

Tests should pin down the two examples above in both directions, including pair order and the skipped null array. They should also check that an empty choice gives an empty, non-null result, that a null component part stays null whatever is chosen, and that an unknown key is ignored. A drawing converted with a choice should keep its projection data and board-section contours. Finally, the existing forms should give the same result as passing null.

@@ -3,6 +3,9 @@
  * contour lists, between contract object and serialized record. Each of the three parts is
  * optional. A null part is skipped on both the writing and the reading side, so it stays unset
  * rather than becoming empty.
+ *
+ * Both directions can be limited to chosen components. The choice narrows the component contours
+ * only, and choosing no component at all gives an empty component part, not an unset one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,7 +41,24 @@
             set;
         }
 
+        /// <summary>
+        /// Converts the drawing with the contours of all its components.
+        /// </summary>
         public static BoardSectionDrawingData FromObject(Contracts.BoardSectionDrawing obj)
+        {
+            return FromObject(obj, null);
+        }
+
+        /// <summary>
+        /// Converts the drawing with the contours of the chosen components only. The record does
+        /// not mark that other components were left out.
+        /// </summary>
+        /// <param name="obj">The drawing to convert.</param>
+        /// <param name="componentKeys">
+        /// Keys of the components to write, or null for all. Keys are matched by the collection's
+        /// own Contains, and keys that the drawing does not hold are ignored.
+        /// </param>
+        public static BoardSectionDrawingData FromObject(Contracts.BoardSectionDrawing obj, ICollection<string> componentKeys)
         {
             BoardSectionDrawingData data = new BoardSectionDrawingData();
 
@@ -56,10 +76,16 @@
             {
                 List<KeyValuePair<string, DrawingContourData[]>> list = new List<KeyValuePair<string, DrawingContourData[]>>();
 
-                // One pair is written per dictionary key, holding that key's contours converted to
-                // an array, so the pair order follows the dictionary's key enumeration.
+                // One pair is written per selected dictionary key, holding that key's contours
+                // converted to an array, so the pair order follows the dictionary's key enumeration
+                // and not the order of componentKeys.
                 foreach (var key in obj.ComponentSectionContours.Keys)
                 {
+                    if (!IsSelected(key, componentKeys))
+                    {
+                        continue;
+                    }
+
                     list.Add(new KeyValuePair<string, DrawingContourData[]>(key, obj.ComponentSectionContours[key].Select(x => DrawingContourData.FromObject(x)).ToArray()));
                 }
 
@@ -69,7 +95,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Restores the drawing with the contours of all components in the record.
+        /// </summary>
         public Contracts.BoardSectionDrawing ToObject()
+        {
+            return ToObject(null);
+        }
+
+        /// <summary>
+        /// Restores the drawing with the contours of the chosen components only.
+        /// </summary>
+        /// <param name="componentKeys">
+        /// Keys of the components to read, or null for all. Keys are matched by the collection's
+        /// own Contains, and keys that the record does not hold are ignored.
+        /// </param>
+        public Contracts.BoardSectionDrawing ToObject(ICollection<string> componentKeys)
         {
             Contracts.BoardSectionDrawing obj = new Contracts.BoardSectionDrawing();
 
@@ -86,17 +127,31 @@
             if (ComponentSectionContoursData != null)
             {
                 // Pairs are assigned through the indexer, so if a record holds the same key twice,
-                // the later pair replaces the earlier one instead of throwing as Add would. A pair
-                // whose value array is null makes Select throw.
+                // the later pair replaces the earlier one instead of throwing as Add would. A
+                // selected pair whose value array is null makes Select throw, while the value of a
+                // pair that is not selected is never read.
                 obj.ComponentSectionContours = new Dictionary<string, System.Collections.Generic.IEnumerable<Contracts.DrawingContour>>();
 
                 foreach (var kvp in ComponentSectionContoursData)
                 {
+                    if (!IsSelected(kvp.Key, componentKeys))
+                    {
+                        continue;
+                    }
+
                     obj.ComponentSectionContours[kvp.Key] = kvp.Value.Select(x => x.ToObject()).ToArray();
                 }
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether a component takes part in the conversion. Null keys mean no choice was made.
+        /// </summary>
+        private static bool IsSelected(string key, ICollection<string> componentKeys)
+        {
+            return componentKeys == null || componentKeys.Contains(key);
+        }
     }
 }
